When a store has distance control switched on but its position or distance limit was never filled in, a price lookup there fails with a server error. The page gets no JSON reply at all. When the store's position is impossible, for example latitude and longitude entered the wrong way round, every shopper standing in the store is told they are too far away. In both cases the lookup should refuse with a clear message that the price checker is not set up correctly at this store. Staff can then fix the settings instead of chasing shoppers' location permissions.

The distance check in ScannedProductDetails takes three values from the store row and casts each to double inline: Poslatitude, Poslongitude and DistanceLimit. These are then passed straight into DistanceInMetres and the comparison. Besides the store existing and being active, and the shopper's position parsing, the only gate in front of them is IsEnableDistanceControl == "Y". Nothing looks at whether the store's own settings are usable. All the validation in that block is aimed at the shopper's latitude and longitude strings.

The explicit casts suggest these columns are not plain doubles, most likely nullable decimals from the database mapping. That still has to be confirmed against the entity. If they are nullable, a store switched to distance control before someone entered its position or limit makes the cast throw "Nullable object must have a value". That exception escapes the action. The kiosk, QR or Stock page then gets an error response instead of the view model. This breaks the file's own contract that every reply, refused or not, is the same JSON model with a success status.

The second failure gives an answer, but a wrong one. Take a store row with Poslatitude 101.687 and Poslongitude 3.14, which is a position typed the wrong way round. A shopper standing there sends latitude 3.14 and longitude 101.687. DistanceInMetres then works with cos(101.687°) ≈ -0.2026, which is negative. The haversine term a comes out near 0.458 instead of 0, and the result is roughly 9,470 km. Any sane DistanceLimit is smaller than that, so the reply is "You are too far from the store to check prices." That message sends staff looking at the shopper's phone, when the fault is in the store's settings.

A negative DistanceLimit is the same kind of problem in a milder form. A distance is never below zero, so the comparison refuses every lookup as "too far". A zero limit is odd but it is a real value, so I leave it to refuse everyone beyond the exact spot, as it does today.

What I want is a check on the store's own settings inside the distance block, ahead of the shopper's position. If latitude, longitude or limit is missing, or the position lies outside -90..90 and -180..180, or the limit is negative, the request refuses through the existing Refuse local function. The message says the price checker is not set up correctly at this store. The refusal keeps the reply shape: BarCode and PriceCheckerMode are echoed, ErrorMsg is filled, and the price fields stay unset, exactly as Refuse already does.

Ordering matters here. Today, with a store lacking a position and a shopper whose browser sends "undefined", the reply would be "Please allow this page to use your location." Granting permission would then lead to a crash. Checking the store first means such a store always answers with the set-up message, whatever the shopper sends. That is what someone trying to diagnose it needs. It is a deliberate change in which message comes out for that pairing.

For the null test I use plain == null comparisons on the three properties. This compiles whether they are nullable or not; for non-nullable types the comparison is merely always false with a compiler warning. That keeps the code honest about types I have not confirmed. Once the null test passes, the same (double) casts the file already uses are safe. I read each value once into locals, storeLat, storeLon and limit. The comparison then uses those locals instead of casting a second time.

I considered a helper taking the store entity, but that needs the entity's type name, which this file never mentions. I also considered going through object and Convert.ToDouble. That would quietly turn a null into 0, and 0 is a perfectly valid coordinate, which is exactly the wrong behaviour. Inline checks plus a small static IsValidPosition(latitude, longitude) helper keep everything typed as double.

The range test is written as lower <= x && x <= upper. A NaN therefore fails it as well, which costs nothing and is the right answer should the columns ever hold doubles. The bounds are inclusive, so a store at the pole or on the antimeridian is still accepted.

The refusal text is needed in two places, once for missing values and once for impossible ones. I keep it in a single private const string next to the other fields rather than repeating the literal. The other messages stay inline as before, and their wording is untouched. The header comment at the top of the class gains one sentence saying the store's position and limit are checked before the shopper's. The comment above the comparison, about DistanceLimit being in metres, stays true and stays.

What does not change: stores with IsEnableDistanceControl other than "Y" never reach the new code, so they see no difference. The shopper-side parsing keeps NumberStyles.Float with the invariant culture. The comparison stays a strict greater-than against the limit. DistanceInMetres itself is untouched, and its worked example of about 111,195 m per degree of latitude remains correct. A correctly configured store with a shopper inside the limit still goes on to the barcode, company stock, store stock and image steps exactly as now.

Tests should pin several cases, all with IsEnableDistanceControl "Y". A store with a null Poslatitude should return JSON whose errorMsg is the set-up message, even when latitude and longitude are "undefined". The same should hold for a null DistanceLimit. Swapped coordinates like 101.687 and 3.14 should give the set-up message and not "You are too far from the store to check prices." A limit of -1 should give the set-up message too. A valid store with a shopper one degree of latitude away and a limit of 100000 should still get the too-far message, since about 111,195 m exceeds it. The same shopper with a limit of 120000 should pass on to the barcode lookup. A position exactly at latitude 90 or longitude -180 should be accepted as valid.

I am deliberately not touching how the shopper's coordinates are interpreted beyond what already happens. This is about the store's stored configuration making the check crash or mislead. Widening it would change behaviour for requests that work today.

@@ -2,9 +2,10 @@
  * Serves the three price-checker pages and the JSON price lookup they post to. The pages take a
  * location id and a mode from the query string and pass them through ViewBag into their scripts;
  * the kiosk page also gets the settings row with id 1. ScannedProductDetails walks the shop tables
- * in a fixed order: store, barcode, company stock, store stock, then image. It stops at the first
- * failed check with a message in ErrorMsg. Every reply, refused or not, is the same view model
- * sent as JSON with a success status.
+ * in a fixed order: store, barcode, company stock, store stock, then image. Where the store controls
+ * distance, its own position and limit are checked before the shopper's position. It stops at the
+ * first failed check with a message in ErrorMsg. Every reply, refused or not, is the same view
+ * model sent as JSON with a success status.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -20,6 +21,9 @@
     {
         private readonly DM_DbContext _dbContext;
         private readonly ISettingsRepository _settingsRepository;
+
+        // Refusal for a store whose distance control settings cannot be used.
+        private const string StoreNotSetUpMessage = "The price checker is not set up correctly at this store.";
 
         public HomeController(DM_DbContext dbContext, ISettingsRepository settingsRepository)
         {
@@ -72,6 +76,23 @@
 
             if (store.IsEnableDistanceControl == "Y")
             {
+                // The store's own settings come first. With distance control on but no position or
+                // limit stored, the casts to double would throw and the page would get an error
+                // instead of a reply; such a store now refuses every lookup with a set-up message,
+                // whatever position the shopper sends.
+                if (store.Poslatitude == null || store.Poslongitude == null || store.DistanceLimit == null)
+                {
+                    return Refuse(StoreNotSetUpMessage);
+                }
+                double storeLat = (double)store.Poslatitude, storeLon = (double)store.Poslongitude, limit = (double)store.DistanceLimit;
+                // A position outside the ranges of latitude and longitude (typically the two entered
+                // the wrong way round) or a negative limit gives no meaningful distance check: it
+                // would tell shoppers inside the store that they are too far away.
+                if (!IsValidPosition(storeLat, storeLon) || limit < 0)
+                {
+                    return Refuse(StoreNotSetUpMessage);
+                }
+
                 // NumberStyles.Float admits trailing white space, so "101.6870 " parses while
                 // "undefined" fails and refuses. The invariant culture keeps the dot as the
                 // decimal separator whatever the server's culture.
@@ -81,7 +102,7 @@
                     return Refuse("Please allow this page to use your location.");
                 }
                 // DistanceLimit is compared directly with the metres DistanceInMetres returns.
-                if (DistanceInMetres(lat, lon, (double)store.Poslatitude, (double)store.Poslongitude) > (double)store.DistanceLimit)
+                if (DistanceInMetres(lat, lon, storeLat, storeLon) > limit)
                 {
                     return Refuse("You are too far from the store to check prices.");
                 }
@@ -133,6 +154,15 @@
         }
 
         /// <summary>
+        /// True when the position lies within -90 to 90 degrees of latitude and -180 to 180 degrees
+        /// of longitude, bounds included. Written so that NaN fails both ranges.
+        /// </summary>
+        private static bool IsValidPosition(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
+        /// <summary>
         /// Great-circle distance between two positions in degrees.
         /// </summary>
         private static double DistanceInMetres(double lat1, double lon1, double lat2, double lon2)
